The pension snapshot screen has a proper way out only through the white close item, which runs the child view model's close action. The system back button and the Escape key on a hardware keyboard do not go through it, so whatever that action does on leaving can be skipped. Back and Escape should leave the snapshot exactly as the close item does. An Escape press that began elsewhere or was cancelled should not close the screen, and asking again while the screen is already finishing should do nothing. Other menu items and keys keep their behaviour.

The only route to the child view model's CloseAction in this activity is the branch for Resource.Id.MenuCloseWhite in OnOptionsItemSelected. It calls Execute(null) on the action and returns true; any other item goes to the base class. The header comment says the same: the white close item runs CloseAction. Back and Escape have no counterpart to that branch here, so they get whatever the base activity does with them.

For back, the platform default is to finish the activity, and the base view probably leaves that as it is. The screen then disappears without the child view model being asked. I can't tell from this class what CloseAction does beyond closing, but the fact that closing is a view model command rather than a plain Finish() means the view model is meant to decide how the snapshot ends. Escape is the same request from a hardware keyboard, and it deserves the same answer.

I want one private method, CloseSnapshot, that runs the action, with the close item, back and Escape all calling it. Repeating the Execute call in three handlers would work at first, but the ways out could drift apart again. Calling base.OnBackPressed() after the action is wrong too: if the view model decides not to leave at once, perhaps to ask a question, the base call would finish the screen anyway. So OnBackPressed leaves the decision to the action alone. Moving back one step instead of closing is another possible meaning, but it would need paging support from the child view, and the close item already defines what leaving means here.

Back can be handled by overriding OnBackPressed, which every activity has. Escape needs more care, because reacting to any key release is too eager. If a dialog closes while Escape is held, the release may land on this activity although the press was meant for the dialog. Android has tracking for this: OnKeyDown calls StartTracking and returns true, and OnKeyUp acts only if IsTracking is set and IsCanceled is not. Holding the key produces repeated down events but a single release, so the action runs once per press.

Some concrete inputs. A tap on the close item executes CloseAction today and still does, now through CloseSnapshot, as long as the activity is not finishing. A back press today goes to the inherited handler, with no call to CloseAction in this class; afterwards it executes CloseAction once. Keycode.Escape pressed and released here today is passed to the base class; afterwards the down event is consumed and the release executes CloseAction. Keycode.Enter goes to base.OnKeyDown and base.OnKeyUp, so it gets what it gets now.

With more ways out, a quick second request becomes likelier: a tap on the close item followed by back during the exit animation. CloseSnapshot therefore returns early when IsFinishing is true. I prefer that to a flag of my own set on the first request, because a flag would lock the user in if the view model declines to close and the screen stays open. IsFinishing is true only once the activity is really on its way out, so a declined close can be tried again.

Two things still have to be checked outside this class. The base view may do something of its own on back that this screen would now bypass, and CloseAction should end the screen through the view model's normal navigation rather than by triggering back itself, which would loop. Both are probably fine. The existing pension tests match page descriptions beginning with the activity name, SnapshotView, followed by a step view name; the class name and the body of GetFragment stay as they are, so those descriptions should not move.

Tests should pin down that the close item, back and a full Escape press each execute CloseAction exactly once, that an Escape release without a tracked press or with a cancelled one executes nothing, and that a request made while the activity is finishing executes nothing. One more case is worth having: when the action leaves the screen open, a second back press reaches it again. The header comment also has to name all three ways out, since mentioning only the close item would no longer be the whole story.

@@ -2,8 +2,9 @@
  * Android activity hosting the step-by-step pension snapshot. OnCreate sets the layout, resolves a
  * fragment factory from the app container and sets up the child view, passing this activity both
  * as host and as the ISnapshotFragmentAdapter. GetFragment maps a snapshot step type to a fragment
- * through the view model's ViewModelLookup and that factory. The white close item runs the child
- * view model's CloseAction.
+ * through the view model's ViewModelLookup and that factory. The white close item, the system back
+ * button and the Escape key of a hardware keyboard all run the child view model's CloseAction,
+ * unless the activity is already finishing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,6 +44,35 @@
 			ViewModel.SetUp();
 		}
 
+		public override void OnBackPressed()
+		{
+			// The base is not called: it could finish the activity whatever CloseAction decides.
+			CloseSnapshot();
+		}
+
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.Escape)
+			{
+				// Tracking lets OnKeyUp tell a press that began here from one that began elsewhere.
+				e.StartTracking();
+				return true;
+			}
+
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode == Keycode.Escape && e.IsTracking && !e.IsCanceled)
+			{
+				CloseSnapshot();
+				return true;
+			}
+
+			return base.OnKeyUp(keyCode, e);
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.close_white, menu);
@@ -54,11 +84,23 @@
 		{
 			if (item.ItemId == Resource.Id.MenuCloseWhite)
 			{
-				ViewModel.ChildViewModel.CloseAction.Execute(null);
+				CloseSnapshot();
 				return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
+		}
+
+		// The close item, back and Escape all leave through here, so each one runs CloseAction.
+		private void CloseSnapshot()
+		{
+			// A second request during the exit must not run the action again.
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			ViewModel.ChildViewModel.CloseAction.Execute(null);
 		}
 
 		public MvxFragment GetFragment(SnapshotStepType snapshotStepType)
